The watcher copies a file into the backup folder on every check-in, before it even knows whether the content changed, and never removes any of those copies. On a machine in daily use the folder only grows, and it fills with old document versions. Let whoever constructs the watcher choose how many days backups are kept, and have each resync delete the older ones. A backup that a current history file still names must survive, as must any file that is not a dated backup. Without a chosen period everything is kept, as today; a negative period is rejected.

The backup folder only ever gains files at the moment. In the check-in, `File.Copy(realFile, backupFile)` runs before `CalculateChecksum(backupFile)`, so a copy exists before the code can tell whether the document differs from its baseline. A check-in of untouched content therefore leaves a full copy behind just like a real change does, and the comment above the copy says outright that it stays there.

Growth follows from the naming as well. `getBackupFile` starts each name with the current time down to the second, so two check-ins of the same document at different seconds never share a name and nothing is ever replaced. Ten saves of one document leave ten files, and the next day's saves add to them.

The natural place to clean up is the end of `resync`. By then, as the comment there says, the check-ins and deletions are finished and the empty folders have been pruned. The header says that `Start` calls `Stop`, which runs `resync`, so a cleanup there happens on every start and stop without a timer or another thread. Doing it inside each check-in would list the whole folder on every save, which is the wrong moment to add work.

How long to keep copies is a policy question, so it has to be an option and it has to be off unless asked for. These are copies of people's documents, and a built-in period would start deleting them on the first run after an upgrade. I use 0 days to mean that everything is kept. A negative number has no sensible meaning, so the constructor rejects it with `ArgumentOutOfRangeException` instead of quietly treating it as 0.

The client core constructs the watcher with a context and a serializer and nothing else. I keep that two-argument constructor and let it pass 0 to a new one that also takes the number of days. That call compiles as it is and gets what it gets now. An optional parameter on the existing constructor would read almost the same in source, but it would replace the old signature, and keeping the signature costs only a few lines.

For the age of a copy I read the stamp in its name, not a file date. `File.Copy` carries over the source's last write time, so `LastWriteTime` tells when the document was last edited, not when the backup was taken. A document untouched for a year and checked in this morning would look a year old. Creation time is closer, but it changes if someone moves or restores the folder. The name is written by this class and says exactly what I need.

Reading the stamp back means that the writer and the reader must agree on its form, so `yyyyMMdd_HHmmss` becomes a constant used by both. The generated names stay identical. `DateTime.Now.ToString` with only a format uses the current culture, so I parse with `CultureInfo.CurrentCulture` too. An invariant parse could misread the year on a machine whose culture uses another calendar, and a misread year could make a fresh copy look ancient.

Anything that does not begin with a valid stamp followed by an underscore is left alone. Somebody may have put a note or an archive in that folder, and this class has no business removing it. The pass also looks only at files directly in the backup root. If a `CodicePratica` ever contained a path separator, the copy would land in a subfolder and stay there. That errs on the side of keeping, which I accept.

Age alone is not a sufficient test. The history item carries a `BackupName`, probably the copy of the last upload of a document that is still checked out. If that document is left open for longer than the chosen period, a purely date-based cleanup would delete the one copy its history points to. So I first collect the names found in the history files and skip those. I compare file names without the folder and without regard to case, so a differently spelled root does not defeat the match.

That protection only works if every history file can be read. The existing `GetFiles` walker skips folders that it cannot list, which suits the resync but would silently lose references here. I use `Directory.GetFiles` with `SearchOption.AllDirectories` instead, because it throws. An unlistable folder or a broken history file then ends the cleanup in the catch before the first deletion, with an error in the log, and the next resync tries again. An empty history file deserializes to null and names nothing, so it is simply passed over.

Take a retention of 30 and a resync at noon on 30 June 2024. `20240531_090000_P1_42_doc.docx` is 30.125 days old and `20240531_150000_P1_42_doc.docx` is 29.875 days old. Under the present lines both remain, and would remain on any later date. Under the new lines the first is deleted unless a history file names it, and the second is kept. A copy aged exactly 30 days is kept as well, since the test is `TotalDays <= backupRetentionDays`.

With `notes.txt` in the same folder, the length is 9, shorter than the 15-character stamp, so `tryGetBackupTime` returns false and the file is never a candidate. Comparing a time span, not computing a cutoff date, also means that a huge number of days cannot push `AddDays` out of range; it just keeps everything.

Deletion can fail for a single file, for instance when a copy is open in a viewer or inherited a read-only attribute. I catch `IOException` and `UnauthorizedAccessException` around each delete, log it and carry on, so one stubborn file does not shield the rest. A check-in running at the same time is not a danger: its copy is stamped with the current second, and the smallest active period is one day. Either root missing means there is nothing safe to do, so the method returns at once.

Tests should pin down that the two-argument constructor deletes nothing however old the copies are, and that -1 throws. With a period set, an old unreferenced copy goes, a recent one stays, an old one named by a history file stays, and a file without a stamp stays. One more case should put malformed JSON in a history file and check that no backup disappears. Since the clock is read directly, the tests can build names relative to `DateTime.Now`. The comment above the copy needs correcting too, because the copy is no longer certain to stay for good.

@@ -5,7 +5,8 @@
  * is scheduled 100 ms after a Changed event on an ordinary file, or after a lock file starting
  * with ~$ or .~lock is deleted. checkInFile copies the file to the backup folder, compares
  * checksums, then uploads or reports. Start calls Stop, which disposes the watcher and runs
- * resync, so every start also resyncs.
+ * resync, so every start also resyncs. When a retention period is given, resync also deletes
+ * backup copies older than that, except those still named by a history file.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -15,6 +16,7 @@
 using Mirolor.Utils;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -36,9 +38,25 @@
         private FileSystemWatcher watcher;
         private ISippMessageSerializer serializer;
         private IsoDateTimeConverter dateTimeConverter;
+        // Start of every backup name; pruneBackups reads the age of a copy back from it.
+        private const string backupTimestampFormat = "yyyyMMdd_HHmmss";
+        /// <summary>
+        /// Days a backup copy is kept before resync may delete it; 0 keeps every copy.
+        /// </summary>
+        private int backupRetentionDays;
 
         public MirolorTestiWatcher(ISippClientContext context, ISippMessageSerializer serializer)
-        {
+            : this(context, serializer, 0)
+        {
+        }
+
+        public MirolorTestiWatcher(ISippClientContext context, ISippMessageSerializer serializer, int backupRetentionDays)
+        {
+            if (backupRetentionDays < 0)
+            {
+                throw new ArgumentOutOfRangeException("backupRetentionDays");
+            }
+            this.backupRetentionDays = backupRetentionDays;
             this.context = context;
             this.mirolorFilePath = context.getMirolorTestiDir();
             this.mirolorInfoPath = context.getMirolorInfoDir();
@@ -147,7 +165,7 @@
             // Backup names follow yyyyMMdd_HHmmss_<CodicePratica>_<FileId>_<Name>. Two check-ins
             // of one file within the same second give the same name, and File.Copy without
             // overwrite then throws into the catch of checkInFile.
-            return mirolorBackupPath + "\\" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + "_" + checkoutFile.CodicePratica + "_" + checkoutFile.FileId + "_" + checkoutFile.Name;
+            return mirolorBackupPath + "\\" + DateTime.Now.ToString(backupTimestampFormat) + "_" + checkoutFile.CodicePratica + "_" + checkoutFile.FileId + "_" + checkoutFile.Name;
         }
 
         private String getInfoFile(string fil)
@@ -257,7 +275,7 @@
 
                 Directory.CreateDirectory(Path.GetDirectoryName(backupFile));
                 // The checksum and the upload use this copy rather than the live file, and the
-                // copy stays in the backup folder afterwards.
+                // copy stays in the backup folder afterwards; only pruneBackups may remove it.
                 File.Copy(realFile, backupFile);
 
                 var newChecksum = context.CalculateChecksum(backupFile);
@@ -460,6 +478,91 @@
             // Empty folders are pruned only after all check-ins and deletions, so folders emptied
             // above are removed too.
             clearMirolor();
+            // Runs last, so history files deleted or rewritten above no longer protect old copies.
+            pruneBackups();
+        }
+
+        /// <summary>
+        /// Deletes backup copies older than backupRetentionDays. Copies named by a history file and
+        /// files without a backup timestamp are kept. If any history file cannot be read, nothing
+        /// is deleted.
+        /// </summary>
+        private void pruneBackups()
+        {
+            if (backupRetentionDays == 0 || !Directory.Exists(mirolorBackupPath) || !Directory.Exists(mirolorInfoPath))
+            {
+                return;
+            }
+            try
+            {
+                var referenced = getReferencedBackups();
+                var now = DateTime.Now;
+                foreach (String fil in Directory.GetFiles(mirolorBackupPath))
+                {
+                    var name = Path.GetFileName(fil);
+                    DateTime taken;
+                    if (!tryGetBackupTime(name, out taken) || (now - taken).TotalDays <= backupRetentionDays)
+                    {
+                        continue;
+                    }
+                    if (!referenced.Contains(name))
+                    {
+                        deleteBackup(fil);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Error(e, "Errore durante la pulizia dei backup " + mirolorBackupPath);
+            }
+        }
+
+        // Names, without folder, of the backups that the current history files point to.
+        private HashSet<string> getReferencedBackups()
+        {
+            var referenced = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // Directory.GetFiles is used instead of GetFiles because it throws on a folder that
+            // cannot be listed, and a skipped folder would lose its references.
+            foreach (String fil in Directory.GetFiles(mirolorInfoPath, "*" + historySuffix, SearchOption.AllDirectories))
+            {
+                var history = JsonConvert.DeserializeObject<HistoryItem>(File.ReadAllText(fil), dateTimeConverter);
+                if (history != null && !String.IsNullOrEmpty(history.BackupName))
+                {
+                    referenced.Add(Path.GetFileName(history.BackupName));
+                }
+            }
+            return referenced;
+        }
+
+        private static bool tryGetBackupTime(string name, out DateTime taken)
+        {
+            taken = DateTime.MinValue;
+            var length = backupTimestampFormat.Length;
+            if (name.Length <= length || name[length] != '_')
+            {
+                return false;
+            }
+            // Same culture as the ToString call in getBackupFile.
+            return DateTime.TryParseExact(name.Substring(0, length), backupTimestampFormat,
+                CultureInfo.CurrentCulture, DateTimeStyles.None, out taken);
+        }
+
+        private static void deleteBackup(string fil)
+        {
+            // A copy that is open or read-only is logged and left for the next resync.
+            try
+            {
+                File.Delete(fil);
+                Log.Information("Resync - backup scaduto cancellato " + fil);
+            }
+            catch (IOException e)
+            {
+                Log.Error(e, "Errore durante la cancellazione del backup " + fil);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                Log.Error(e, "Errore durante la cancellazione del backup " + fil);
+            }
         }
 
         public bool IsDirectoryEmpty(string path)
